Setting the measurement scale on an area or level marker only works when the incoming value is a double. A whole number such as 100, or a single-precision or decimal value, is silently dropped and the old scale stays, with no sign that anything went wrong. Any ordinary numeric value should be stored as the scale. Values that are not numbers should still leave the marker untouched.

Both branches of the write path assign MeasurementScale from (double)varData. Because varData is an object, that is an unboxing cast and not a numeric conversion, so it succeeds only for a boxed double. A boxed int holding 100 throws InvalidCastException at the assignment, before XDataUpdate is reached, and the empty catch mentioned in the comment there swallows it. The caller gets no error and the marker keeps its old scale. GetCurrentValueType declares VT_R8, so the palette probably sends doubles most of the time, but the parameter is an untyped object, and a whole number is the most natural way to write a scale from any other COM caller.

I want one conversion that both marker kinds share, because an area marker that accepts 100 beside a level marker that drops it would be worse than today. A small private helper, ToScale, does this, and each branch calls it where it now casts. Changing the declared type is not an option: a scale can be fractional, so VT_R8 remains the right declaration, and only its comment needs to mention that other numeric types are taken too.

The tempting shortcut is to call Convert.ToDouble on whatever arrives. That is too generous here: it turns null into 0 and true into 1, and either would then overwrite a good scale with a meaningless one. It would also parse text using the current culture, so the same string could mean different scales on different machines. I therefore pick the numeric types explicitly by type code and convert only those. Everything else falls through to the same unboxing cast as now, so a double passes through untouched, while null, text and booleans still throw and leave the stored value alone.

With a boxed int of 100, the present lines throw and store nothing; the new ones assign 100.0 and go on to XDataUpdate. With a boxed double of 0.5, both assign 0.5. With the string "100", both throw at the cast. A float is widened as it stands, so 0.1f becomes roughly 0.10000000149 and not exactly 0.1; that is the value the caller really sent, and I see no reason to round it. Very large long or decimal values can lose precision in a double, which does not matter for a scale. I leave the range alone: zero or a negative number is treated just as it is when it arrives as a double.

A test should pin down that an int, a float and a decimal each reach MeasurementScale with the expected double on both an area marker and a level marker, that a double is stored unchanged, and that null, true and "100" leave the earlier scale in place. The null, boolean and text cases matter most, since a later simplification to a bare Convert.ToDouble would break precisely those.

@@ -43,7 +43,8 @@
 
         public void GetCurrentValueType(out ushort varType)
         {
-            // Declares the value as a double, which is the type SetCurrentValueData unboxes.
+            // Declares the value as a double. SetCurrentValueData also takes the other numeric
+            // types and converts them to double.
             varType = (ushort)VarEnum.VT_R8;
         }
 
@@ -167,10 +168,9 @@
                     {
                         if (XDataClass.XDataRead(objID, out AreaMarkerClass areaMarker))
                         {
-                            // The cast unboxes directly, so varData must arrive as a boxed double.
-                            // Any other boxed type throws InvalidCastException, which the empty
-                            // catch absorbs, and the stored value stays unchanged.
-                            areaMarker.MeasurementScale = (double)varData;
+                            // ToScale takes any numeric type. Anything else throws, which the
+                            // empty catch absorbs, and the stored value stays unchanged.
+                            areaMarker.MeasurementScale = ToScale(varData);
                             XDataClass.XDataUpdate(objID, areaMarker);
                             // Returning from inside the try still runs the finally block, so the
                             // regen happens on this path too.
@@ -178,7 +178,7 @@
                         }
                         if (XDataClass.XDataRead(objID, out LevelMarkClass levelMarker))
                         {
-                            levelMarker.MeasurementScale = (double)varData;
+                            levelMarker.MeasurementScale = ToScale(varData);
                             XDataClass.XDataUpdate(objID, levelMarker);
                         }
                     }
@@ -195,6 +195,32 @@
             }
         }
 
+        /// <summary>
+        /// Converts a boxed number of any numeric type to the double the markers store. Throws for
+        /// null and for everything that is not a number.
+        /// </summary>
+        private static double ToScale(object varData)
+        {
+            switch (Type.GetTypeCode(varData?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(varData);
+                default:
+                    // Convert would turn null into 0 and true into 1, so only a boxed double gets
+                    // through here.
+                    return (double)varData;
+            }
+        }
+
         public void Disconnect()
         {
             m_pSink = null;
